Scripts driving the host can only wait for a fixed number of seconds. When a panel, dialog or result screen shows up after a network round trip or an animation, the script author must guess a duration. Too short and the next click is skipped as "no active object"; too long and every run is slower than it needs to be. I want a line that waits until a named object is active in the UI, with an optional limit in seconds (a sensible default when none is given). It should report a skipped line when the object never shows, just as the other commands report failures.

Today the one command whose only job is to let time pass is `wait`, which hands a parsed number to `Host.RunSeconds`. Every UI command (`click`, `slide`, `drag`) then goes through `Find`. `Find` takes the first active object whose name matches or whose path ends with "/name", and throws "no active object 'X' for that" when none is found. So a script that clicks into a screen reached after some delay must add a `wait` long enough for the slowest case. Otherwise the click is skipped and the rest of the script runs against the wrong screen. That guessed wait is the weakness I want to remove.

The new line is `until NAME [SECONDS]`. It uses the same name matching as `Find`, so a name that works for `click` works for `until`. To share that matching without copying the predicate, I split `Find` in two. A `Search` helper returns the matching `GameObject` or null. `Find` keeps its current exception and message on null. The comment about matching moves to `Search`, and `Find`'s comment says what is left to it. Its results and error text stay the same for every existing command.

`until` polls in steps of a tenth of a second, using `Host.RunSeconds`, which the file already calls. I could run single frames with `Host.RunFrames(1)`, but then the limit would be in frames, not seconds. A per-frame loop would also do a full scan of `Active()` every frame. A fixed time step keeps the limit in the same unit as `wait` and caps the number of scans at ten per second. I count whole steps as integers, `Math.Ceiling(seconds / Step)`, rather than adding 0.1f into a float. Summed floats drift below the limit and would run one extra step.

The limit comes from `Last(words)`, which is how `key`, `slide` and `drag` take a trailing number. So `until Lobby` has one word left, `Last` returns null, and the default of 10 seconds applies. This has the same ambiguity as the other commands: a name ending in a number needs an explicit limit after it. I test for `i >= steps`, not equality, so a negative limit cannot loop forever. A limit of 0 checks once and fails at once if the object is absent. A bare `until` with no name would pass an empty string into the matching. An empty name should be a format error, like "no value" elsewhere, so I throw `FormatException("no name")`.

The object is checked before any time passes. If it is already active, `until` returns at once without advancing the host. That matters because the script's timing should not change when the object was already there. On timeout I throw `ArgumentException`, and `Run` turns it into a "Skipped" line. I keep the "no active object 'NAME'" wording that `Find` uses, so output stays readable beside other skips.

For example, take the line `until Lobby 5` where a Lobby panel becomes active 1.2 seconds later. Today it prints "Skipped 'until Lobby 5': unknown command" and no time passes. With the new code it runs 12 steps of 0.1 seconds, finds the panel, and returns silently. If the panel never appears, it runs 50 steps and prints "Skipped 'until Lobby 5': no active object 'Lobby' after 5 seconds". `until Lobby` with no limit behaves the same with 10 seconds and 100 steps.

The header comment lists the commands, so `until` joins that list after `wait`. Nothing else changes. `Run` keeps its signature, so the console loop in Program and the test harness, which both call `Commands.Run(line)`, work as before. `Screen` is untouched.

A test should pin down four things. The line returns without advancing time when the object is already active. It stops as soon as the object appears, not at the limit. It prints the timeout message with the limit when the object stays hidden. A hidden canvas group (alpha 0) counts as absent, since `until` goes through the same `Active()` walk. Another test should check that `click` on a missing object still reports "no active object 'X' for that" word for word.

@@ -9,7 +9,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// The typed lines of the host: wait, key, axis, click, slide, screen, join, leave, backend, drag, quit.
+// The typed lines of the host: wait, until, key, axis, click, slide, screen, join, leave, backend, drag, quit.
 public static class Commands {
     // Runs one line; false once the line is "quit".
     public static bool Run(string line) {
@@ -20,6 +20,10 @@
         try {
             switch (command) {
                 case "wait": Host.RunSeconds(Number(words[0])); break;
+                case "until":
+                    var limit = Last(words) ?? 10f;
+                    Until(string.Join(" ", words), limit);
+                    break;
                 case "key":
                     var held = Last(words);
                     Hold(Key(string.Join(" ", words)), held);
@@ -114,6 +118,18 @@
         Host.RunFrames(1);
     }
 
+    const float Step = 0.1f;
+
+    // Runs tenths of a second until an object of the name is active, at most SECONDS; no time passes if it already is.
+    static void Until(string name, float seconds) {
+        if (name.Length == 0) throw new FormatException("no name");
+        var steps = (int)Math.Ceiling(seconds / Step);
+        for (var i = 0; Search(name, o => true) == null; i++) {
+            if (i >= steps) throw new ArgumentException("no active object '" + name + "' after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            Host.RunSeconds(Step);
+        }
+    }
+
     // A remote player dressed like the local one joins the room, then asks the master to join the game as the client does.
     static void Join(string name) {
         var props = new Hashtable();
@@ -130,11 +146,17 @@
         PhotonHost.RemoveRemotePlayer(player);
     }
 
-    // The first active object whose path is the name or ends with "/name".
+    // As Search, but a missing object skips the line.
     static GameObject Find(string name, Func<GameObject, bool> fits) {
+        var found = Search(name, fits);
+        if (found == null) throw new ArgumentException("no active object '" + name + "' for that");
+        return found;
+    }
+
+    // The first active object whose path is the name or ends with "/name", or null.
+    static GameObject Search(string name, Func<GameObject, bool> fits) {
         var found = Active().FirstOrDefault(t => (t.name == name || Path(t).EndsWith("/" + name)) && fits(t.gameObject));
-        if (found == null) throw new ArgumentException("no active object '" + name + "' for that");
-        return found.gameObject;
+        return found == null ? null : found.gameObject;
     }
 
     // Active objects, depth first from the roots; a hidden canvas group (alpha 0) hides what is under it.
